Once a round has started, the countdown cannot be held. If I step away or get interrupted, the only choices are to let it run out or kill the program, and every scheduled command, alert and sound still fires on the original clock. I want SPACE to pause the countdown and SPACE again to resume it, with a hint printed at start. While paused, the remaining time must freeze, no event may fire, and the console line should show the pause. Keys other than SPACE pressed during the countdown should be thrown away, not saved up for the next ENTER prompt. When input is redirected, nothing should change.

RunOnce starts a Stopwatch and loops until the remaining time reaches zero. On each pass it reads stopwatch.Elapsed, works out remaining as _duration minus elapsed, clamped at zero, and redraws the line with "\rRemaining: ...". It then fires every sorted event whose TriggerTime is at or before elapsed, and sleeps 50 ms. Elapsed only ever grows, so there is no way to hold the countdown. The console input is not read at all between the ENTER prompt and the end of the round.

The fix sits in how the clock is driven. A Stopwatch can be stopped and started again, and Elapsed then leaves out the stopped interval. That is exactly what a pause needs. If the stopwatch is stopped while paused, everything else in the loop stays correct without change: remaining stays fixed, and the event check `elapsed >= sortedEvents[eventIndex].TriggerTime` cannot become true for anything new. I don't need a separate paused-time offset or any shift to the trigger times. The events and the completion logic keep working on the single elapsed value they already use.

For input, the loop already polls every 50 ms, so a non-blocking key check fits there. Console.KeyAvailable and Console.ReadKey(intercept: true) are enough. Intercepting keeps SPACE from being echoed into the middle of the "Remaining:" line. I put the check at the top of the loop body, before elapsed is read. A pause therefore takes effect before that pass redraws or fires anything. After resume, the same pass reads the corrected elapsed and goes on as normal.

Reading keys means taking them out of the buffer. I read every waiting key and report whether any of them was SPACE. The others are dropped. Today, anything typed during the countdown stays buffered, and an ENTER among it would probably satisfy the next round's Console.ReadLine in repeat mode. Dropping these keys is a visible change, so the task names it. Several SPACE presses in one 50 ms window count as one pause request, not as a pause and resume. A user who hammers the key would rather end up paused.

Console.KeyAvailable throws when input is redirected. The program might be driven from a pipe or a script, where a line on stdin starts the round. So I compute canPause from Console.IsInputRedirected once per round, right after the start messages. The hint and the polling only happen when it is true. With redirected input the loop behaves exactly as it does now, with no extra output and no key reads.

The pause itself lives in a helper that takes the stopwatch. The helper stops it, works out the frozen remaining time with the same clamp at zero, and writes a paused version of the line. It then polls for SPACE every 50 ms, the same interval the main loop uses, and starts the stopwatch again. The paused line is longer than the normal "Remaining: ... " text, and the normal redraw only overwrites from column zero. So on resume I blank the line with spaces of the paused line's length and return the cursor with "\r". Otherwise a stale "[paused]" would hang off the end of the next redraw.

Sleep blocking needs one decision. The pause happens inside the try, so SleepBlocker stays enabled while paused, and the finally still lifts it if anything throws. I think that is right, because a paused timer is still a running session that the user means to resume. The header comment says sleep blocking is on only during the countdown. I extend it to say this includes any pause, and I add a sentence there describing the SPACE behaviour. In debug mode I print a paused message with the elapsed time, in the same "\n[HookTimer] ..." style as the existing "Executing:" messages, and a resumed message.

Take a five-minute duration with an alert scheduled at two minutes, and say the user presses SPACE one minute in and resumes thirty seconds later. Under the present lines the SPACE does nothing. The alert fires two minutes after ENTER and "Time's up!" comes at five minutes. The space character also sits in the input buffer until the next ReadLine. Under the new lines the display freezes at four minutes remaining. Elapsed holds at about one minute for the whole thirty seconds, and the alert fires about two and a half minutes after ENTER. "Time's up!" comes at about five and a half minutes of wall time.

The boundary cases follow from where the check sits. The loop breaks as soon as remaining is zero, on the same pass that fired the final events. So a pause can never be entered once time is up, and the completion sound is never delayed by a stray SPACE. A SPACE pressed during a long blocking step is still waiting in the buffer and is seen on the next pass. Such a step might be the Unix alert beep, which the existing comment says holds the loop for 1.22 s. An event whose trigger time passed after the previous pass but before the user pauses has not fired yet, because the check sits before the event loop, and it fires on the first pass after resume. An event that would have been due during the pause by the wall clock fires only once the resumed stopwatch reaches its trigger time.

The new constant for the pause key sits next to the fields, so the key is named once and shared by the request check and the resume wait. The constructor does not change, and neither do the Run loop or the public surface. Program.cs builds a TimerService and calls Run exactly as before. The pause is purely interactive, so it needs no new option.

A test should pin down the clock behaviour rather than the console handling. Driving the loop with a stopwatch that is stopped for a known interval should show that remaining is unchanged across the pause. It should also show that no event with a trigger time inside the paused interval fires until the stopwatch runs again. A second check: with redirected input, no key is read and no hint line is written. A manual check in a real terminal should confirm that the paused line is fully erased on resume, and that an ENTER typed mid-countdown no longer skips the next round's prompt.

I looked at a smaller alternative, cancelling the round on a key instead of pausing it. It would not help the interruption case. The user would have to start over, and any commands already fired would run again on the next round. Pausing keeps the schedule intact, and that is the real gap in this loop.

@@ -2,8 +2,10 @@
  * Runs the countdown: it waits for ENTER, then polls a Stopwatch every 50 ms, redraws the
  * remaining time on one console line and fires each scheduled event once its trigger time has
  * passed. The audio player and both built-in clips are created once in the constructor and reused
- * for every round. Sleep blocking is on only during the countdown. With repeat set, Run loops
- * indefinitely and asks for ENTER again before each round.
+ * for every round. Sleep blocking is on only during the countdown, including any pause. With
+ * repeat set, Run loops indefinitely and asks for ENTER again before each round.
+ * When console input is interactive, SPACE pauses and resumes the countdown; the Stopwatch is
+ * stopped while paused, so the remaining time holds and no event fires until it resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private readonly byte[] _beep3Sound;
     private readonly byte[] _warmupSound;
 
+    private const ConsoleKey PauseKey = ConsoleKey.Spacebar;
+
     public TimerService(
         TimeSpan duration,
         List<ScheduledEvent> events,
@@ -83,6 +87,13 @@
         Console.WriteLine("[HookTimer] ▶ Timer started!");
         Console.WriteLine($"[HookTimer] Timer set for {TimeParser.Format(_duration)}");
 
+        // KeyAvailable throws on redirected input, so pausing is offered only on a real console.
+        bool canPause = !Console.IsInputRedirected;
+        if (canPause)
+        {
+            Console.WriteLine("[HookTimer] Press SPACE to pause or resume.");
+        }
+
         SleepBlocker.Enable(_debug);
         // Disable sits in finally so the sleep block is lifted even if an event or the completion
         // sound throws.
@@ -93,6 +104,13 @@
 
             while (true)
             {
+                // Checked before reading elapsed, so a pause takes effect before this poll redraws
+                // or fires anything.
+                if (canPause && PauseRequested())
+                {
+                    WaitWhilePaused(stopwatch);
+                }
+
                 var elapsed = stopwatch.Elapsed;
                 var remaining = _duration - elapsed;
 
@@ -130,6 +148,57 @@
         {
             SleepBlocker.Disable(_debug);
         }
+    }
+
+    /// <summary>
+    /// Reads every key waiting in the console buffer without echoing it and reports whether one of
+    /// them was SPACE; other keys are discarded so they do not pile up for the next ENTER prompt.
+    /// </summary>
+    private static bool PauseRequested()
+    {
+        bool requested = false;
+        while (Console.KeyAvailable)
+        {
+            if (Console.ReadKey(intercept: true).Key == PauseKey)
+                requested = true;
+        }
+        return requested;
+    }
+
+    /// <summary>
+    /// Stops the stopwatch, shows the frozen remaining time and blocks until SPACE is pressed
+    /// again, then clears the paused line and restarts the stopwatch.
+    /// </summary>
+    private void WaitWhilePaused(Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+
+        var remaining = _duration - stopwatch.Elapsed;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        if (_debug)
+        {
+            Console.WriteLine($"\n[HookTimer] Paused at {TimeParser.Format(stopwatch.Elapsed)} elapsed");
+        }
+
+        string pausedLine = $"Remaining: {TimeParser.Format(remaining)}  [paused]  ";
+        Console.Write($"\r{pausedLine}");
+
+        while (!PauseRequested())
+        {
+            Thread.Sleep(50);
+        }
+
+        // The normal redraw is shorter than the paused line, so blank it before resuming.
+        Console.Write("\r" + new string(' ', pausedLine.Length) + "\r");
+
+        if (_debug)
+        {
+            Console.WriteLine("[HookTimer] Resumed");
+        }
+
+        stopwatch.Start();
     }
 
     private void ExecuteEvent(ScheduledEvent evt)
